The "use this location if it exists, otherwise fall back to that one" rule is written out by hand in several path getters. The Core-then-root config lookup, the speech bank lookup, the voices file and the audio folder each have their own copy. The Groups and Behaviors directory lists repeat the same new-then-legacy iterator. Each copy has to stay in step with the others, and any new lookup invites yet another copy. Gather this logic in one place per kind of lookup so the getters only state which locations they prefer. Every path returned, its order and its fallback behaviour must stay exactly as today.

Several getters in this class decide between two locations. GetConfigPath combines the Core folder with the file name and returns that path if File.Exists says so. Otherwise it builds a root-level path from either the legacy name or the plain name. GetSpeechBanksPath and GetVoicesPath follow the same shape with different folders. Each declares a primaryPath local, tests it, returns early and otherwise combines a fallback. GetAudioRoot does the same thing for a directory with Directory.Exists. GetGroupDirectories and GetBehaviorDirectories are two identical iterators. Each yields the Base-level folder and then a root-level folder of the same name.

Nothing here is broken. The weakness is that the probing rule lives in many places. A maintainer who adds another "prefer this, else that" path will probably copy one of these bodies again. Changing the rule, for example to log which location won, would mean touching each copy.

For files I want one private helper that takes the preferred full path and the fallback as a folder plus a file name. It probes only the preferred path. It combines the fallback only when the probe fails, which is the same order the current bodies use. I considered a simpler helper that takes two finished paths. It would force GetConfigPath to combine the legacy name even when the Core copy exists. On runtimes where Path.Combine rejects invalid characters, an odd legacy name could then throw where it does not today. Keeping the fallback as folder and name keeps that laziness exact at no real cost. All three file lookups already have their fallback as "some folder plus a literal or computed name".

GetAudioRoot compares two precomputed folder fields, SpeechAudioPath and SpeechPath. Nothing is combined there, so a directory helper can take two finished paths and return the first if Directory.Exists is true. It is small, but it gives the folder probe the same name-level meaning as the file probe. The getter then reads as a statement of preference rather than an if.

For the directory lists, one private iterator takes the current folder and the folder name. It yields the current folder and then the root-level combination. GetGroupDirectories and GetBehaviorDirectories become plain methods that return this iterator. Arguments are evaluated when the public method is called rather than on first MoveNext. Both arguments are readonly fields or literals, so that timing difference has no observable effect. Each enumeration still yields two strings in the same order, and enumerating twice yields the same pair twice. Callers that foreach over behavior directories or pass the group directories on to a voice-pool loader still get the same sequence.

The explanatory comment on GetGroupDirectories moves onto the shared iterator, because it describes the shared rule. It covers Base first and root second, so a caller that keeps the first match prefers the newer layout, and the lack of any existence check. The comment on GetBehaviorDirectories said "Same two-location order as GetGroupDirectories". That would now point at a method with no comment, so I drop it. The helper's comment covers both. The comments in GetConfigPath, GetSpeechBanksPath, GetVoicesPath and GetAudioRoot describe which location wins and that the fallback is unchecked. All of that stays true, so I keep them as they are.

Take GetConfigPath("InteractV.ini"), which GetIniPath calls, on a machine with no Core copy. Today the Core path fails File.Exists and legacyFileName is null, so fallbackName is "InteractV.ini". The result is the Config root joined with "InteractV.ini". With the helper, fallbackName is computed the same way, the Core path is probed, the probe fails, and the helper returns the same root-level path. If the Core copy does exist, both versions return Config/Base/Core/InteractV.ini and never touch the fallback.

For GetGroupDirectories, today the first yielded value is the Base/Groups field and the second is the Config root combined with "Groups". Under the new lines, CurrentThenLegacyDirectories(GroupsPath, "Groups") yields exactly those two strings in that order. The Behaviors version does the same with BehaviorsPath and "Behaviors".

Exceptions should line up too. If fileName is null, today the first Path.Combine with BaseCorePath throws ArgumentNullException. In the new GetConfigPath, string.IsNullOrEmpty runs first and does not throw. The preferred path is then combined as the first helper argument, and that throws the same ArgumentNullException before the helper runs. An empty legacyFileName still falls back to fileName, because the IsNullOrEmpty test is unchanged. File.Exists and Directory.Exists never throw for bad input, so moving them into helpers changes nothing there.

The storage getters and EnsureStorageFile are a different pattern. They create a folder rather than probe for one, and I leave them alone. Folding folder creation into the same helpers would mix side effects into what is now a pure lookup. Placing the new helpers right after EnsureStorageFile keeps all the private helpers together. The public getters then read as a flat list of declarations.

A test should pin each getter's two branches. Create a temporary copy at the preferred location and check it wins. Remove it and check the fallback is returned verbatim, including for GetConfigPath with and without a legacy name and with an empty one. GetAudioRoot needs the same check with the Audio folder present and absent. For the directory lists, a test should materialise both enumerables twice and assert the exact two-element sequences. That catches any accidental change to order or to repeated enumeration.

@@ -43,12 +43,8 @@
             // legacyFileName, or under the same name if no legacy name is given. The fallback is
             // returned without checking that it exists. Example: GetConfigPath("A.xml", "Old.xml")
             // with no Core copy gives Config/Old.xml.
-            string primaryPath = Path.Combine(BaseCorePath, fileName);
-            if (File.Exists(primaryPath))
-                return primaryPath;
-
             string fallbackName = string.IsNullOrEmpty(legacyFileName) ? fileName : legacyFileName;
-            return Path.Combine(BaseRootPath, fallbackName);
+            return PreferExistingFile(Path.Combine(BaseCorePath, fileName), BaseRootPath, fallbackName);
         }
 
         public static string GetIniPath()
@@ -75,6 +71,31 @@
             return Path.Combine(StorageRootPath, fileName);
         }
 
+        private static string PreferExistingFile(string preferredPath, string fallbackDirectory, string fallbackFileName)
+        {
+            // Only the preferred path is probed. The fallback is combined only when that probe
+            // fails and is returned without checking that it exists.
+            if (File.Exists(preferredPath))
+                return preferredPath;
+
+            return Path.Combine(fallbackDirectory, fallbackFileName);
+        }
+
+        private static string PreferExistingDirectory(string preferredPath, string fallbackPath)
+        {
+            // Folder counterpart of PreferExistingFile; the fallback is returned unchecked.
+            return Directory.Exists(preferredPath) ? preferredPath : fallbackPath;
+        }
+
+        private static IEnumerable<string> CurrentThenLegacyDirectories(string currentPath, string folderName)
+        {
+            // Yields the Base-level folder first and the older root-level folder of the same name
+            // second, so a caller that keeps the first match prefers the newer layout. Neither
+            // folder is checked for existence.
+            yield return currentPath;
+            yield return Path.Combine(BaseRootPath, folderName);
+        }
+
         public static string GetFactionStatePath()
         {
             return EnsureStorageFile("FactionState.xml");
@@ -133,27 +154,17 @@
         {
             // The order here runs the other way from GetConfigPath: the Speech folder is checked
             // first and Core is the fallback, returned without an existence check.
-            string primaryPath = Path.Combine(SpeechPath, "SpeechBanks.xml");
-            if (File.Exists(primaryPath))
-                return primaryPath;
-
-            return Path.Combine(BaseCorePath, "SpeechBanks.xml");
+            return PreferExistingFile(Path.Combine(SpeechPath, "SpeechBanks.xml"), BaseCorePath, "SpeechBanks.xml");
         }
 
         public static IEnumerable<string> GetGroupDirectories()
         {
-            // Yields the Base/Groups folder first and the older root-level Groups folder second,
-            // so a caller that keeps the first match prefers the newer layout. Neither folder is
-            // checked for existence.
-            yield return GroupsPath;
-            yield return Path.Combine(BaseRootPath, "Groups");
+            return CurrentThenLegacyDirectories(GroupsPath, "Groups");
         }
 
         public static IEnumerable<string> GetBehaviorDirectories()
         {
-            // Same two-location order as GetGroupDirectories, applied to Behaviors.
-            yield return BehaviorsPath;
-            yield return Path.Combine(BaseRootPath, "Behaviors");
+            return CurrentThenLegacyDirectories(BehaviorsPath, "Behaviors");
         }
 
         public static IEnumerable<string> GetSceneDirectories()
@@ -217,20 +228,13 @@
         {
             // Speech/Base/Voices.xml is used if present; otherwise the Speech folder's own
             // Voices.xml is returned unchecked.
-            string primaryPath = Path.Combine(SpeechBasePath, "Voices.xml");
-            if (File.Exists(primaryPath))
-                return primaryPath;
-
-            return Path.Combine(SpeechPath, "Voices.xml");
+            return PreferExistingFile(Path.Combine(SpeechBasePath, "Voices.xml"), SpeechPath, "Voices.xml");
         }
 
         public static string GetAudioRoot()
         {
             // Checks for the Audio subfolder and falls back to the Speech folder itself.
-            if (Directory.Exists(SpeechAudioPath))
-                return SpeechAudioPath;
-
-            return SpeechPath;
+            return PreferExistingDirectory(SpeechAudioPath, SpeechPath);
         }
 
         public static string GetPluginsDirectory()
